The item collection dialog handles only one entry at a time. Moving a group of items up or down, removing several, or giving several items the same property value means repeating every step for each one, which is tedious and error-prone in longer collections.

Let the user select several entries with the usual Ctrl and Shift clicks. Remove, move up and move down should then act on the whole selection, and the property grid should edit what the selected items share. Items must not end up with one common ID this way. Working with a single entry should stay as it is.

The list box is set up with a name, a size and a tab index, but nothing chooses a selection mode, so it runs in the WinForms default, where exactly one entry can be selected. Every handler is built on that. Remove asks GetSelectedItem for one object, both move handlers read one SelectedIndex, and UpdateItemSelection puts one object into the property grid. The limit is therefore not just a setting on the control, it is written into each operation.

The cost shows in a small case. With a list of A, B, C, D, putting C and D in front of A and B takes two presses of the up button for C, then selecting D, then two more presses. With both selected, two presses should do it. Removing B and D from A, B, C, D, E is likewise two rounds of select and remove.

Setting SelectionMode to MultiExtended gives the familiar behaviour: a plain click still selects one entry, while Ctrl and Shift extend the selection. I prefer it to MultiSimple, where each plain click toggles an entry, because that would change how the dialog feels to someone who only ever works on one item.

The mode has a side effect that decides much of the rest. When several entries may be selected, assigning SelectedIndex adds that entry to the selection instead of replacing it, and only -1 clears. The present add handler assigns the new index after inserting, so left alone it would keep the old entry selected next to the new one. Remove, both moves, the rebuild and the initial selection use the same assignment. I want a single routine, SelectItems, which clears, selects exactly the items it is given and then updates the grid.

That routine raises SelectedIndexChanged several times, once for the clearing and once per entry. If each of those reached the grid, it would flip through partial selections and briefly go empty, which is wasteful and unpleasant in the middle of a property edit. So a flag, m_bSelecting, mutes the handler while SelectItems works, a finally block resets it, and UpdateItemSelection runs once at the end.

For moving, the present code swaps two list slots in place and then has SyncItemCollectionOrder bring the collection into line. Replacing list slots that are themselves selected gets fragile with a multiple selection, since the control does its own selection bookkeeping on replacement. I turn the direction around: work out the new order in a plain array, reorder the collection from that array, and refill the list from the collection. SyncItemCollectionOrder keeps its remove and re-add approach, but takes the order as an argument. It still depends on Add appending, as its comment already says.

The move rule is that a selected entry trades places with its neighbour only if that neighbour is not selected. Going up, I scan from index 1 to the end; going down, from the second last entry to the start. With A, B, C, D and B and D selected, moving up gives B, A, D, C. With A, B and D selected, A and B are already against the top and stay, while D passes C, which gives A, B, D, C. A further press changes nothing, because the three now form one block at the top.

For one selected entry the outcome is the present one. At index 2, the present lines swap slots 2 and 1 and select 1; the new scan swaps the same two and the item is selected again at 1. At index 0 the present guard does nothing, and the scan never takes index 0 as a source when moving up. With no selection nothing is flagged, so nothing moves. An empty list or a list of one never enters the loop in either direction.

Refilling the list means the selection has to be restored by item and not by position, because after a move the old indexes point at other entries. The present rebuild saves one index and puts it back, which would be wrong here, and its own comment warns that the index must still be valid. Remembering the items solves both: an item that has left the collection is simply not found and drops out. I also keep TopIndex, since clearing the list would otherwise throw a long list back to the top on every move. It is restored before the selection, so the control can still scroll a selected entry into view.

Remove becomes short on this basis. It takes a snapshot of the selected items, notes the lowest selected index, removes each item from the collection, rebuilds, and selects the entry before that index. With A to E and B and D selected, the lowest index is 1, so A, C, E remain and A is selected. For one entry this is the present rule: removing index 3 selects 2, removing index 0 selects the new 0, and an emptied list leaves no selection and an empty grid.

The property grid already supports several objects through SelectedObjects and then offers the properties they have in common, so UpdateItemSelection only needs to pass an array. An empty array clears the grid just as null does today. I considered leaving the grid blank for a multiple selection, which would be simpler, but setting one value on many items is a large part of why someone selects many items at all.

The catch is the ID. Unless the item types mark it as not mergeable, it probably appears in the merged grid, and typing there writes the same text into every selected item. IDs are what the list displays and what Contains looks up, so that must not stand. The first item keeps the typed text and the others get a number after it: typing Zoom for three items gives Zoom, Zoom1 and Zoom2, skipping names the collection already has. The counter runs on across the items, so two of them can never receive the same number. Only items that really share the first one's ID are renamed, so a nested property that happens to be called ID does no harm. Whether the first item's text clashes with an unselected item is no more checked than it is for a single edit.

The handler also casts OldValue to string and compares it with the ID. With several items whose IDs differed, there is no single old value, and the grid probably reports null. I read it with a safe conversion and treat any ID edit across several items as needing a rebuild, so the decision does not depend on what the grid reports. For one item the comparison stays as it was.

A test should pin the order of both the list and Items after moving B and D up and then down, the block that stays at the top, and the selection following the items. It should also check the neighbour chosen after removing two separate entries, that adding leaves only the new item selected, and that an ID typed for three items yields three different IDs. The single selection cases deserve the same checks, since they are what must not change.

@@ -1,10 +1,12 @@
 /*
  * Lets a user edit a copy of an item collection in a dialog. Setting Items clones the collection
  * into m_icItems, and the caller reads Items back after OK. On load, the list box is filled from
- * that copy and the property grid shows whichever list entry is selected. Add, remove and move act
- * on the list box and the copy together, so both keep the same items in the same order. Add uses
- * the factory to create each new item, and an edit to an ID in the grid rebuilds the list so its
- * displayed text follows. Items must be set before the form loads, since OnLoad reads m_icItems.
+ * that copy, and the property grid shows the selected entries: one item in full, or the properties
+ * that several items share. Remove and move act on every selected entry; they change the copy and
+ * refill the list from it, so both keep the same items in the same order. Add uses the factory to
+ * create each new item. An edit to an ID in the grid rebuilds the list so its displayed text
+ * follows, and an ID typed for several items at once is numbered to keep them apart. Items must be
+ * set before the form loads, since OnLoad reads m_icItems.
  */
 namespace Syncfusion.Web.UI.WebControls.Tools.Common
 {
@@ -172,6 +174,7 @@
             | System.Windows.Forms.AnchorStyles.Left);
             this.m_lbItems.Location = new System.Drawing.Point(8, 24);
             this.m_lbItems.Name = "m_lbItems";
+            this.m_lbItems.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.m_lbItems.Size = new System.Drawing.Size(192, 290);
             this.m_lbItems.TabIndex = 1;
             this.m_lbItems.SelectedIndexChanged += new System.EventHandler(this.OnItems_SelectedIndexChanged);
@@ -314,107 +317,113 @@
             m_icItems.Add(newItem);
 
             // Refresh the list
-            int nListIndex = m_lbItems.Items.Count;
-            // nListIndex was taken from the count before this Add, so it is the index of the new
-            // entry.
             m_lbItems.Items.Add(newItem);
 
-            // Select the new item in the list
-            m_lbItems.SelectedIndex = nListIndex;
-
-            // Refresh the item selection controls
-            UpdateItemSelection();
-        }
-
-        /// <summary>
-        /// The item to remove comes from the grid's SelectedObject, which UpdateItemSelection keeps
-        /// in step with the list selection.
+            // Select only the new item in the list
+            SelectItems(newItem);
+        }
+
+        /// <summary>
+        /// Removes every selected item from the collection and refills the list from it.
         /// </summary>
         private void OnRemoveItemButton_Click(object sender, System.EventArgs e)
         {
-            // Get the currently selected item
-            IObjectWithID itemSelected = GetSelectedItem();
-            if (itemSelected != null)
-            {
-                // Remove the item in the list                
+            // Get the currently selected items
+            IObjectWithID[] aSelected = GetSelectedItems();
+            if (aSelected.Length > 0)
+            {
+                // With several selected entries, this is the lowest index
                 int nListIndex = m_lbItems.SelectedIndex;
-                m_lbItems.Items.Remove(itemSelected);
-                // The item is taken out of both the list and the collection. The previous entry is
-                // then selected: removing index 3 selects 2, removing index 0 selects the entry
-                // that moved up into 0, and an empty list gets -1.
-                m_icItems.Remove(itemSelected);
-
-                // Reset selection
-                m_lbItems.SelectedIndex = (m_lbItems.Items.Count > 0) ? Math.Max(0, nListIndex - 1) : -1;
-
+
+                // Remove the items
+                foreach (IObjectWithID item in aSelected)
+                {
+                    m_icItems.Remove(item);
+                }
+                RebuildListBoxItems();
+
+                // The entry before the first removed one is then selected: removing indexes 3 and 5
+                // selects 2, and removing index 0 selects the entry that moved up into 0. An empty
+                // list keeps no selection.
+                if (m_lbItems.Items.Count > 0)
+                {
+                    SelectItems((IObjectWithID)m_lbItems.Items[Math.Max(0, nListIndex - 1)]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected entry one place up.
+        /// </summary>
+        private void OnMoveUpButton_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedItems(true);
+        }
+
+        /// <summary>
+        /// Moves every selected entry one place down.
+        /// </summary>
+        private void OnMoveDownButton_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedItems(false);
+        }
+
+        /// <summary>
+        /// Swaps each selected entry with its neighbour in the given direction, unless that
+        /// neighbour is selected too. Selected entries that already fill the end of the list stay
+        /// there. Example: moving B and D up in [A, B, C, D] gives [B, A, D, C].
+        /// </summary>
+        /// <param name="bUp">True to move towards the start of the list, false towards its end.</param>
+        private void MoveSelectedItems(bool bUp)
+        {
+            // Copy the current order and selection
+            int nCount = m_lbItems.Items.Count;
+            IObjectWithID[] aItems = new IObjectWithID[nCount];
+            bool[] abSelected = new bool[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                aItems[i] = (IObjectWithID)m_lbItems.Items[i];
+                abSelected[i] = m_lbItems.GetSelected(i);
+            }
+
+            // Start next to the end the items move to, so each one makes room for the following
+            int nStep = bUp ? 1 : -1;
+            bool bMoved = false;
+            for (int i = bUp ? 1 : nCount - 2; (i >= 0) && (i < nCount); i += nStep)
+            {
+                int nTargetIndex = i - nStep;
+
+                // Can move ?
+                if (abSelected[i] && !abSelected[nTargetIndex])
+                {
+                    IObjectWithID itemNeighbour = aItems[nTargetIndex];
+                    aItems[nTargetIndex] = aItems[i];
+                    aItems[i] = itemNeighbour;
+                    abSelected[nTargetIndex] = true;
+                    abSelected[i] = false;
+                    bMoved = true;
+                }
+            }
+
+            if (bMoved)
+            {
+                // Reorder the collection, then show it with the same items selected
+                SyncItemCollectionOrder(aItems);
+                RebuildListBoxItems();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the property grid on the entries selected in the list. SelectItems raises this
+        /// event once per entry, so it updates the grid itself when it is done.
+        /// </summary>
+        private void OnItems_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (!m_bSelecting)
+            {
                 // Refresh the item selection controls
                 UpdateItemSelection();
             }
-        }
-
-        /// <summary>
-        /// Swaps the selected entry with the one above it. The guard skips both index 0 and no
-        /// selection (-1).
-        /// </summary>
-        private void OnMoveUpButton_Click(object sender, System.EventArgs e)
-        {
-            // Get the currently selected item index
-            int nCurrentItemIndex = m_lbItems.SelectedIndex;
-
-            // Can move ?
-            if (nCurrentItemIndex > 0)
-            {
-                // Move down previous item to next position
-                int nPreviousItemIndex = nCurrentItemIndex - 1;
-                object oPreviousItem = m_lbItems.Items[nPreviousItemIndex];
-                m_lbItems.Items[nPreviousItemIndex] = m_lbItems.Items[nCurrentItemIndex];
-                m_lbItems.Items[nCurrentItemIndex] = oPreviousItem;
-                // The list order was just changed, so the collection is reordered to match it.
-                SyncItemCollectionOrder();
-
-                // Reset selection
-                m_lbItems.SelectedIndex = nPreviousItemIndex;
-
-                // Refresh the item selection controls
-                UpdateItemSelection();
-            }
-        }
-
-        /// <summary>
-        /// Swaps the selected entry with the one below it. The guard needs a selection that is not
-        /// the last entry.
-        /// </summary>
-        private void OnMoveDownButton_Click(object sender, System.EventArgs e)
-        {
-            // Get the currently selected item index
-            int nCurrentItemIndex = m_lbItems.SelectedIndex;
-
-            // Can move ?
-            if (((nCurrentItemIndex >= 0) && (nCurrentItemIndex < (m_lbItems.Items.Count - 1))))
-            {
-                // Move up next item to the previous position
-                int nNextItemIndex = nCurrentItemIndex + 1;
-                object oNextItem = m_lbItems.Items[nNextItemIndex];
-                m_lbItems.Items[nNextItemIndex] = m_lbItems.Items[nCurrentItemIndex];
-                m_lbItems.Items[nCurrentItemIndex] = oNextItem;
-                // Brings the collection order back in line with the swapped list.
-                SyncItemCollectionOrder();
-
-                // Reset selection
-                m_lbItems.SelectedIndex = nNextItemIndex;
-
-                // Refresh the item selection controls
-                UpdateItemSelection();
-            }
-        }
-
-        /// <summary>
-        /// Keeps the property grid on the entry selected in the list.
-        /// </summary>
-        private void OnItems_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            // Refresh the item selection controls
-            UpdateItemSelection();
         }
 
         /// <summary>
@@ -431,14 +440,16 @@
                 if (itemSelected != null)
                 {
                     // Modified ?
-                    string sOldName = (string)e.OldValue;
-                    if (itemSelected.ID != sOldName)
+                    // Several items have no common old value, so they always count as modified.
+                    object[] aoEdited = m_pgLookProperties.SelectedObjects;
+                    string sOldName = e.OldValue as string;
+                    if ((aoEdited.Length > 1) || (itemSelected.ID != sOldName))
                     {
-                        // Refresh controls
+                        // Keep the items apart if they all got the same ID
+                        NumberSharedIDs(aoEdited);
+
+                        // Refresh controls. This also points the grid at the same items again.
                         RebuildListBoxItems();
-                        // RebuildListBoxItems restores the old index, and this call points the
-                        // grid at that entry again.
-                        UpdateItemSelection();
                     }
                 }
             }
@@ -497,21 +508,22 @@
             // Select the first item
             if (m_icItems.Count > 0)
             {
-                // Selecting the first item also raises SelectedIndexChanged, which updates the
-                // grid.
-                m_lbItems.SelectedIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Refills the list in collection order and restores the old selection. The saved index
-        /// must still be valid for the new count (it is -1 on first fill), otherwise setting it
-        /// throws.
+                // Selects the first item alone and updates the grid.
+                SelectItems((IObjectWithID)m_lbItems.Items[0]);
+            }
+        }
+
+        /// <summary>
+        /// Refills the list in collection order and selects the same items again, wherever they
+        /// now stand. Items that have left the collection drop out of the selection.
         /// </summary>
         private void RebuildListBoxItems()
         {
-            // Get selected index
-            int nSavedListIndex = m_lbItems.SelectedIndex;
+            // Get selected items and scroll position
+            IObjectWithID[] aSelected = GetSelectedItems();
+            int nSavedTopIndex = m_lbItems.TopIndex;
+
+            m_lbItems.BeginUpdate();
 
             // Clear all items
             m_lbItems.Items.Clear();
@@ -524,32 +536,37 @@
                 m_lbItems.Items.Add(itemPart);
             }
 
+            // Reset the scroll position, within the new count
+            m_lbItems.TopIndex = Math.Max(0, Math.Min(nSavedTopIndex, m_lbItems.Items.Count - 1));
+            m_lbItems.EndUpdate();
+
             // Reset the selection
-            m_lbItems.SelectedIndex = nSavedListIndex;
-        }
-
-        /// <summary>
-        /// No selection (-1) sets the grid's object to null, which empties it.
+            SelectItems(aSelected);
+        }
+
+        /// <summary>
+        /// Shows all selected items in the grid, which offers the properties they share. No
+        /// selection gives an empty array, which empties the grid.
         /// </summary>
         private void UpdateItemSelection()
         {
-            // Get the selected item
-            int nListIndex = m_lbItems.SelectedIndex;
-            object sSelectedObject = ((nListIndex >= 0)) ? m_lbItems.Items[nListIndex] : null;
+            // Get the selected items
+            object[] aoSelected = new object[m_lbItems.SelectedItems.Count];
+            m_lbItems.SelectedItems.CopyTo(aoSelected, 0);
 
             // Update controls
-            m_pgLookProperties.SelectedObject = sSelectedObject;
-        }
-
-        /// <summary>
-        /// Puts the edited collection in the same order as the list entries.
-        /// </summary>
-        private void SyncItemCollectionOrder()
-        {
-            // Removes and re-adds each list entry in list order, so the collection ends in list
-            // order as long as Add appends. Example: list [B, A], collection [A, B]; after B the
+            m_pgLookProperties.SelectedObjects = aoSelected;
+        }
+
+        /// <summary>
+        /// Puts the edited collection in the same order as the given array, which holds all items.
+        /// </summary>
+        private void SyncItemCollectionOrder(IObjectWithID[] aItems)
+        {
+            // Removes and re-adds each item in array order, so the collection ends in array
+            // order as long as Add appends. Example: array [B, A], collection [A, B]; after B the
             // collection is [A, B], and after A it is [B, A].
-            foreach (IObjectWithID item in m_lbItems.Items)
+            foreach (IObjectWithID item in aItems)
             {
                 m_icItems.Remove(item);
                 m_icItems.Add(item);
@@ -557,14 +574,69 @@
         }
 
         /// <summary>
-        /// Reads the selection from the grid rather than the list box.
-        /// </summary>
-        private IObjectWithID GetSelectedItem()
-		{
-            // Get the selected item
-            IObjectWithID sSelectedObject = m_pgLookProperties.SelectedObject as IObjectWithID;
-            return sSelectedObject;
-		}
+        /// Returns a copy of the list selection, in list order, so it survives changes to the list.
+        /// </summary>
+        private IObjectWithID[] GetSelectedItems()
+        {
+            // Get the selected items
+            IObjectWithID[] aSelected = new IObjectWithID[m_lbItems.SelectedItems.Count];
+            m_lbItems.SelectedItems.CopyTo(aSelected, 0);
+            return aSelected;
+        }
+
+        /// <summary>
+        /// Selects exactly the given items in the list and updates the grid once. Setting
+        /// SelectedIndex would only add to the selection, as the list allows several entries.
+        /// </summary>
+        private void SelectItems(params IObjectWithID[] aItems)
+        {
+            m_bSelecting = true;
+            try
+            {
+                m_lbItems.ClearSelected();
+                foreach (IObjectWithID item in aItems)
+                {
+                    // Skip items that are no longer in the list
+                    int nListIndex = m_lbItems.Items.IndexOf(item);
+                    if (nListIndex >= 0)
+                    {
+                        m_lbItems.SetSelected(nListIndex, true);
+                    }
+                }
+            }
+            finally
+            {
+                m_bSelecting = false;
+            }
+
+            // Refresh the item selection controls
+            UpdateItemSelection();
+        }
+
+        /// <summary>
+        /// An ID typed for several items lands in all of them. The first item keeps it and the
+        /// others get a number: "Zoom" for three items gives "Zoom", "Zoom1" and "Zoom2".
+        /// </summary>
+        private void NumberSharedIDs(object[] aoEdited)
+        {
+            string sSharedID = ((IObjectWithID)aoEdited[0]).ID;
+            int n = 0;
+            for (int i = 1; i < aoEdited.Length; i++)
+            {
+                IObjectWithID item = aoEdited[i] as IObjectWithID;
+                if ((item != null) && (item.ID == sSharedID))
+                {
+                    // Build a unique name
+                    string sNewID = "";
+                    do
+                    {
+                        sNewID = sSharedID + (++n);
+                    }
+                    while (m_icItems.Contains(sNewID));
+                    item.ID = sNewID;
+                }
+            }
+        }
 
         #endregion
 
@@ -583,9 +655,14 @@
         private System.Windows.Forms.Button m_btnCancel;
         private System.Windows.Forms.GroupBox m_grbBox1;
         /// <summary>
-        /// The grid edits the selected item directly, so changes land in m_icItems.
+        /// The grid edits the selected items directly, so changes land in m_icItems.
         /// </summary>
         private System.Windows.Forms.PropertyGrid m_pgLookProperties;
+
+        /// <summary>
+        /// True while SelectItems changes the list selection entry by entry.
+        /// </summary>
+        private bool m_bSelecting = false;
 
         /// <summary>
         /// Items edited by the form.
